Working through the detail positions in the AES grid loses the user's place. After a row is opened by double-click and the dialog closes, the positions are reloaded but nothing brings the user back to the row just edited. After adding a position, the grid does not refresh at all, so the new record stays out of sight.

When the dialog closes, the grid should show current data with the edited or newly added row active, selected and scrolled into view. If nothing was added, the previously active row should be current again. Deleting should behave as it does today.

The grid has three ways to change its data: a double-click on a row, AddPressed, and deleteRowSpecific. The double-click and the delete both end with the same check on M_parentControl followed by FuelleAESWarenpositionen. AddPressed ends with ShowDialog and then only resets the cursor. Its own summary says the grid is not refreshed afterwards, so a new record does not appear through anything this method does.

The double-click path does refresh, but it stops there. Once FuelleAESWarenpositionen has run, no line says which row should be current. The reload probably refills the data source, and in that case the grid's earlier row objects, with their active and selected state, no longer stand for anything. The user then has to search for the position that was just edited before going on to the next one.

A concrete case: the grid shows ids A, B and C, and the user double-clicks C. Today the dialog closes, the parent reloads, the cursor goes back to default, and which row is active is left to whatever the reload does. What I want is that C is active, selected and scrolled into view, because that is where the user was working.

The row object from the event is no safe handle for this, since it belongs to the state before the reload. The id is. The header comment already names the "id" cell as the link between rows and records, and the handler already holds that value as a string in sID. So after the reload I look for the row whose "id" cell has the same text. Both strings come from the same column through the same ToString call, so a plain comparison is enough and no Guid parsing is needed.

Adding is harder, because there is no row to remember. The obvious shortcut is to ask the new ZAPPAESDetail for its id after the dialog closes, but I do not want to rely on when that id is assigned, which may only happen on saving. Instead I note the ids in the grid before the dialog opens and compare them with the ids after the reload. The first id that was not there before is taken as the new record.

With rows A and B, and D saved in the dialog, the present AddPressed leaves the grid at A and B. With the new lines the parent reloads, the ids read A, B and D, D is missing from the earlier list, and D becomes the active row. If the grid was empty, the earlier list is empty too, and the first record ever added is found in the same way.

Cancelling needs care, because AddPressed now reloads where it did not before, and that must not cost the user their place. So I also remember the id of the active row before opening the dialog. If B was active and nothing was saved, no unknown id turns up, the target stays B, and B is made current again. If no row was active, or the active one has a ListIndex of -1 and so no list entry, the target stays null, no row matches, and the selection is left alone.

To read and activate rows I need the UltraGrid itself. The double-click event could supply it through its sender, but AddPressed has no event. I do not want to guess at a member of AbstractGrid, so a small search starts at this control and walks down through Controls until it meets an UltraGrid. It checks the starting control first, so it works whether the class is a grid or merely contains one. If it finds none, reading ids gives an empty list and activating does nothing, so the dialog still works as before.

For the rows I use GetAllNonGroupByRows rather than walking grid.Rows directly. If the user has grouped the grid, the top level holds group rows without an "id" cell, and the data rows sit below them. Going through the flat set covers both layouts and avoids reading a cell from a row that has none.

Activating a row means more than setting ActiveRow. I clear the selection first, so an earlier highlight does not remain beside the new one, then set ActiveRow, select the row, and scroll it into view. The last step matters for long lists, where a new position could otherwise be current but off screen. The consequence is that exactly one row is selected after the dialog closes, even if several were selected before AddPressed. That seems right when the user has just dealt with a single record.

Two records could appear between the two readings if someone else saves to the same position while the dialog is open. Then the first unknown id in grid order wins, and it may be the other person's. The data shown is still correct and only the highlight differs, so I accept that instead of tying the grid to the dialog's saving logic.

The reload check now has three users, so it moves into one private method, still limited to a parent of type ZAPPAESPosDetailForm. Deletion calls that method and does nothing more. I deliberately do not choose a neighbouring row there: the base class probably calls deleteRowSpecific while working through the selected rows, and changing the selection in the middle of that could disturb it.

The signature of AddPressed stays as it is, which matters because ZAPPAESPosDetailForm creates this grid with itself as parent and calls AddPressed with the Id of its current position. One thing still has to be checked in that form: if it reloads the positions itself after AddPressed returns, the data is loaded twice and the second load may drop the highlight, and that extra call could then go. The header comment and the AddPressed summary both describe the old refresh behaviour, so they have to be corrected as well.

A test should pin down four outcomes with a parent that reloads synchronously: editing C among A, B and C leaves C active; adding D to A and B leaves D active and selected; cancelling an add with B active leaves B active; and an add into an empty grid activates the only row. A fifth check on deletion should confirm that the record is removed, the parent reloads once per call, and this class sets no active row. It is also worth trying the add once with the grid grouped, since that is the layout where a simpler row loop would fail.

@@ -2,11 +2,13 @@
  * Shows AES detail positions in a grid and lets the user edit them in a ZAPPAESWarenpositionForm
  * dialog. A double-click opens an existing row, and AddPressed opens a new record. The ids link
  * rows, records and parents: a row's "id" cell is parsed as a Guid and reloaded through the AES
- * detail proxy, while a new record is tied to its parent position through IdAesPos. After an edit
- * from a double-click or a delete, the parent form reloads its positions, but only when it is a
- * ZAPPAESPosDetailForm.
+ * detail proxy, while a new record is tied to its parent position through IdAesPos. After an edit,
+ * an add or a delete, the parent form reloads its positions, but only when it is a
+ * ZAPPAESPosDetailForm. After an edit or an add, the row concerned is then made current again; it
+ * is found by its id, because the rows from before the reload cannot be relied on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Infragistics.Win.UltraWinGrid;
@@ -40,6 +42,27 @@
             // The data source gets this grid so it can fill it.
             UltraDatasources.ZAPPAESWarenpositionenGridDataSource dataSource = new UltraDatasources.ZAPPAESWarenpositionenGridDataSource(this);
             this.DataSource = (AbstractGridDataSource)dataSource;
+        }
+
+        /// <summary>
+        /// Returns the first UltraGrid at or below the given control, or null if there is none.
+        /// </summary>
+        private UltraGrid FindeUltraGrid(Control control)
+        {
+            UltraGrid grid = control as UltraGrid;
+            if (grid != null)
+            {
+                return grid;
+            }
+            foreach (Control child in control.Controls)
+            {
+                grid = FindeUltraGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
         }
 
 
@@ -79,10 +102,8 @@
                 // made in it.
                 aESWarenpositionForm.ShowDialog();
 
-                if (this.M_parentControl is ZAPPAESPosDetailForm)
-                {
-                    ((ZAPPAESPosDetailForm)this.M_parentControl).FuelleAESWarenpositionen();
-                }
+                LadeWarenpositionenNeu();
+                AktiviereZeile(FindeUltraGrid(this), sID);
 
                 this.Cursor = Cursors.Default;
             }
@@ -91,13 +112,22 @@
 
         /// <summary>
         /// Creates an empty AES detail linked to the given position and opens it in the dialog.
-        /// Unlike a double-click, the form settings come from the parameters, and the grid is not
-        /// refreshed afterwards.
+        /// Unlike a double-click, the form settings come from the parameters. Afterwards the new
+        /// row is made current, or the previously active one if nothing was added.
         /// </summary>
         public void AddPressed(Guid zollpositionId, String anmeldeart, String formularart, String mrnZuordnung)
         {
             this.Cursor = Cursors.WaitCursor;
             ZAPPAESWarenpositionForm aESWarenpositionForm = new ZAPPAESWarenpositionForm();
+            // Remember the rows and the active row, to recognise the new row after the reload.
+            UltraGrid grid = FindeUltraGrid(this);
+            List<String> idsVorher = LeseZeilenIds(grid);
+            String sZielID = null;
+            if (grid != null && grid.ActiveRow != null && grid.ActiveRow.ListIndex > -1)
+            {
+                sZielID = grid.ActiveRow.Cells["id"].Value.ToString();
+            }
+
             ZAPPAESDetail DetailObjekt = new ZAPPAESDetail();
             DetailObjekt.IdAesPos = zollpositionId;
             aESWarenpositionForm.CurrentZAPPAESDeail = DetailObjekt;
@@ -108,6 +138,18 @@
             aESWarenpositionForm.MrnZuordnung = mrnZuordnung;
             aESWarenpositionForm.ShowDialog();
 
+            LadeWarenpositionenNeu();
+            // An id that was not there before belongs to the new record.
+            foreach (String sID in LeseZeilenIds(grid))
+            {
+                if (!idsVorher.Contains(sID))
+                {
+                    sZielID = sID;
+                    break;
+                }
+            }
+            AktiviereZeile(grid, sZielID);
+
             this.Cursor = Cursors.Default;
         }
 
@@ -120,9 +162,50 @@
             IZAPPAESDetailProxy detailProxy = ProxyLocator.GetInstance().GetAESDetailProxy();
             detailProxy.DeleteById(guid);
 
+            LadeWarenpositionenNeu();
+        }
+
+        /// <summary>
+        /// Has the parent form reload its positions, if it is a ZAPPAESPosDetailForm.
+        /// </summary>
+        private void LadeWarenpositionenNeu()
+        {
             if (this.M_parentControl is ZAPPAESPosDetailForm)
             {
                 ((ZAPPAESPosDetailForm)this.M_parentControl).FuelleAESWarenpositionen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the "id" values of all data rows, also when the grid is grouped.
+        /// </summary>
+        private List<String> LeseZeilenIds(UltraGrid grid)
+        {
+            List<String> ids = new List<String>();
+            if (grid != null)
+            {
+                foreach (UltraGridRow row in grid.Rows.GetAllNonGroupByRows())
+                {
+                    ids.Add(row.Cells["id"].Value.ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Activates, selects and shows the row with the given id. Without such a row the grid
+        /// stays as it is.
+        /// </summary>
+        private void AktiviereZeile(UltraGrid grid, String sID)
+        {
+            int index = LeseZeilenIds(grid).IndexOf(sID);
+            if (index > -1)
+            {
+                UltraGridRow row = grid.Rows.GetAllNonGroupByRows()[index];
+                grid.Selected.Rows.Clear();
+                grid.ActiveRow = row;
+                row.Selected = true;
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
             }
         }
 
